When several threads send at once, a large ConsumeWindowSpace call can be kept waiting indefinitely. Smaller calls that arrive later take each bit of space as it appears. The blocked call may never time out either, because every wake-up gives it a fresh full timeout, and WaitForWindowSpace has the same timeout problem. Blocked consumers should be served in arrival order, with later ones waiting behind them, and Timeout should limit the whole call. Zero-byte consumes must still pass at once, and -1 must still mean no limit. Timeout's documentation should give its real unit, milliseconds.

ConsumeWindowSpace takes the lock and asks one question: is _windowSpace smaller than count? If it is, the call loops on Monitor.Wait until there is enough space or the window is stopped. Nothing records that the call is waiting, or since when. Any other thread that gets the lock with a small enough count skips the loop altogether, however long somebody else has been blocked.

The second weakness is in the wait itself. Each pass hands the full waitTimeout to Monitor.Wait, and the comment there says so: each wait restarts the full timeout. The header says that state changes pulse all waiters, so every window update that falls short of the count resets the clock. The two faults reinforce each other. A sender that keeps losing its space to smaller ones is exactly the sender that keeps being woken, so the timeout that ought to end its wait never gets the chance.

Take a window of 100 and a call A for 300. A blocks. An increase of 100 brings the window to 200, and a call B for 150 gets the lock before more arrives. Today B sees 200 against 150, passes, and leaves 50. A wakes, finds 50 and starts another 120000 milliseconds. If that pattern repeats, A never gets its 300. With arrival order, B finds A queued and lines up behind it. A further increase of 100 makes 300, A takes all of it, and B waits for its own 150.

The timeout can go wrong with no competitor at all. Suppose A needs 300 from a window of 100 and the remote side grants 10 bytes every 100 seconds. Each grant arrives inside the two minutes, so today A waits through twenty of them, about 2000 seconds, although Timeout is meant to be the maximum time to wait. With one clock for the call, the first wait gets 120000, the next gets about 20000, and A fails at about two minutes with the message it already uses.

For the ordering I keep a linked list of the blocked consumers, guarded by the same _syncLock. A call that cannot go straight through appends a node and may proceed only when that node is at the front and the space is sufficient. I compare node references rather than counts, since two callers may well ask for the same number of bytes. A linked list suits this because a caller that times out in the middle has to be removable, which a plain queue does not offer.

I considered letting a small call pass whenever the space covers both it and everything queued ahead of it. That gives nothing extra: if the space covered the front call, the front call would be about to leave anyway. Letting small calls pass when the space does not cover the front one is precisely the starvation I want to remove. Strict arrival order is the simple rule, and it is easy to state.

It does have a cost. A front call asking for more than the remote side is ever going to grant now holds back smaller calls that would have gone through. The overall timeout is what makes that tolerable: the front call started its clock first, so under one fixed Timeout it gives up before those behind it, and they can then move. With Timeout at -1 the front call can hold the line until the window is stopped, and I accept that as the meaning of having no limit.

Leaving the queue must happen on every way out, so it goes in a finally block. That covers success, timeout, a stopped window and an interrupted thread, because Monitor.Wait holds the lock again before it returns or throws. The same block pulses all waiters. Without that pulse, a call that becomes the front one could sleep on even though enough space is already there, as nothing else would necessarily wake it. Pulsing just before the space is deducted is harmless, since the woken threads cannot run until the lock is released.

The fast path needs care. It may only be taken when nobody is queued, otherwise a newcomer would overtake between a pulse and the front waiter getting the lock. The exception is a count of zero. Today _windowSpace is never smaller than zero, so such a call never blocks, and it takes no space from anyone. I require count to be above zero before queueing, which keeps that behaviour and does the same for negative values.

The stop check after the loop stays. The loop ends either because it is this call's turn with enough space or because the window was stopped, and when both hold the call must still fail with the stop reason. The log line and the exception stay the same, now inside the try so that the node is removed on that path too.

For measuring time I use Stopwatch and not the wall clock, so that adjusting the system time neither shortens nor lengthens a wait. Both blocking methods need the same arithmetic, so it goes in one private helper that receives the running clock and the message to fail with. When nothing remains it fails at once without waiting again, which keeps a stream of pulses from stretching the limit. A Timeout of 0 therefore still fails straight away when space is short.

Negative limits need separate treatment. Monitor.Wait reads -1 as no limit, and subtracting elapsed time from it would turn it into an invalid argument. The helper leaves anything below zero alone and passes it through, so -1 goes on meaning forever and other negative values are rejected by Monitor.Wait as they are now. The existing cast of waitTimeout to int stays as well.

WaitForWindowSpace gets the overall limit but does not join the queue. Its comment says it deducts nothing, so it takes nobody's place, and making it line up would delay callers that only want to know whether the space exists. The consequence is that the space it saw may go to a queued consumer before its caller gets round to consuming, and that deserves a sentence in its comment. The documentation of Timeout also has to change: it says seconds, while the value goes to Monitor.Wait as milliseconds. The comments that speak of a timeout per wait would become false and need the same care.

Tests should pin the order first: block a call for 300 on a window of 100, start one for 150, raise the window to 200 and check that neither returns, then raise it to 300 and check that only the first does. A second test should use a short Timeout with small increases arriving more often than that, and check that both methods fail near the limit and not long after it. Others should cover a front call that times out and lets a smaller one behind it through, a zero count passing while others are queued, a stop that releases every queued call with the stop reason, and -1 waiting on until space arrives.

@@ -1,12 +1,16 @@
 /*
  * Tracks how many bytes the remote side currently allows to be sent, shared between threads under
  * one lock. Senders call ConsumeWindowSpace or WaitForWindowSpace, which block on the monitor
- * until the count is big enough, the window is stopped, or a wait times out. SetRemoteWindowSize,
- * IncreaseWindowSpace and StopWindow change that state and pulse all waiters so each rechecks.
+ * until the count is big enough, the window is stopped, or the call has used up its timeout.
+ * Blocked ConsumeWindowSpace calls are served in the order they arrived. SetRemoteWindowSize,
+ * IncreaseWindowSpace and StopWindow change that state and pulse all waiters so each rechecks;
+ * a consumer that leaves the queue pulses them too.
  * After StopWindow, any consume or wait that reaches a stop check throws SFTPException carrying
  * the stop reason.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using EnterpriseDT.Net.Ftp.Ssh;
 using EnterpriseDT.Util.Debug;
@@ -21,7 +25,8 @@
 		/// <summary>
 		/// Set the maximum time to wait for window space to be available
 		/// </summary>
-		/// <value>Time to wait in seconds</value>
+		/// <value>Time to wait in milliseconds, counted over a whole call however often it is
+		/// woken; -1 waits without limit</value>
 		internal long Timeout
 		{ 
 			get
@@ -36,8 +41,8 @@
 
 		private uint _windowSpace = 0;
 		/// <summary>
-		/// Passed to Monitor.Wait as milliseconds, so the default of 120000 is two minutes per
-		/// wait.
+		/// Milliseconds that one call may spend blocked in all, so the default of 120000 is two
+		/// minutes per call.
 		/// </summary>
 		private long waitTimeout = 2*60*1000;	// 2 minute timeout
 		private bool chandataWindowStop = false;
@@ -46,6 +51,12 @@
 			Logger.GetLogger("ChannelDataWindow");
 
 		private readonly object _syncLock = new object();
+
+		/// <summary>
+		/// Counts wanted by the ConsumeWindowSpace calls now blocked, oldest first. Only the
+		/// call at the front may take space. Guarded by _syncLock.
+		/// </summary>
+		private readonly LinkedList<int> _consumeQueue = new LinkedList<int>();
 		
 		internal uint GetRemoteWindowSize()
 		{
@@ -83,24 +94,35 @@
 
 			lock(_syncLock)
 			{
-				if(_windowSpace < count)
+				// Queues behind earlier callers even if there is space, so as not to overtake
+				// them. A count of zero takes nothing and never has to queue.
+				if(count > 0 && (_windowSpace < count || _consumeQueue.Count > 0))
 				{
-					// Loops because a pulse may not add enough space. For example, with window 100
-					// and count 300, a pulse to 250 means waiting again, and a later one to 400
-					// lets it proceed, leaving 100. Each wait restarts the full timeout.
-					while(_windowSpace < count && !chandataWindowStop)
-						if(!Monitor.Wait(_syncLock, (int)waitTimeout))
+					Stopwatch waited = Stopwatch.StartNew();
+					LinkedListNode<int> turn = _consumeQueue.AddLast(count);
+					try
+					{
+						// Loops because a pulse may not add enough space. For example, with
+						// window 100 and count 300, a pulse to 250 means waiting again, and a
+						// later one to 400 lets it proceed, leaving 100. The timeout keeps
+						// running across these waits.
+						while((_consumeQueue.First != turn || _windowSpace < count)
+							&& !chandataWindowStop)
+							WaitForPulse(waited, string.Format(
+								"ConsumeWindowSpace ({0}) timed out", count));
+						if(chandataWindowStop)
 						{
-							string msg = string.Format(
-								"ConsumeWindowSpace ({0}) timed out", count);
-							log.Error(msg);
-							throw new SFTPException(msg);
+							string emsg = "ChannelDataWindow is stopped";
+							log.Log(Level.WARN, emsg);
+							throw new SFTPException(emsg, chandataStopReason);
 						}
-					if(chandataWindowStop)
+					}
+					finally
 					{
-						string emsg = "ChannelDataWindow is stopped";
-						log.Log(Level.WARN, emsg);
-						throw new SFTPException(emsg, chandataStopReason);
+						// The next caller in the queue may already have enough space, so it
+						// has to be woken however this one leaves.
+						_consumeQueue.Remove(turn);
+						Monitor.PulseAll(_syncLock);
 					}
 				}
 				// The loop above guarantees _windowSpace is at least count here, so the
@@ -110,6 +132,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the next pulse, but no longer than what is left of the timeout after the
+		/// time already waited. Throws SFTPException with the given message once nothing is
+		/// left. Must be called with _syncLock held.
+		/// </summary>
+		private void WaitForPulse(Stopwatch waited, string timeoutMsg)
+		{
+			int remaining = (int)waitTimeout;
+			// Values below zero go to Monitor.Wait unchanged, where -1 means no limit.
+			if(remaining > 0)
+				remaining = (int)Math.Max(0L, remaining - waited.ElapsedMilliseconds);
+
+			if(remaining == 0 || !Monitor.Wait(_syncLock, remaining))
+			{
+				log.Error(timeoutMsg);
+				throw new SFTPException(timeoutMsg);
+			}
+		}
+
 		internal void IncreaseWindowSpace(int count)
 		{
 			lock(_syncLock)
@@ -134,12 +175,14 @@
 
 		/// <summary>
 		/// Unlike ConsumeWindowSpace, this deducts nothing, and if space already suffices it
-		/// returns without looking at the stop flag.
+		/// returns without looking at the stop flag. It does not join the queue of consumers
+		/// either, so the space it saw may still go to a call that is queued there.
 		/// </summary>
 		internal void WaitForWindowSpace(int count)
 		{
 			lock(_syncLock)
 			{
+				Stopwatch waited = Stopwatch.StartNew();
 				while(_windowSpace < count)
 				{
 					if(chandataWindowStop)
@@ -149,12 +192,7 @@
 						throw new SFTPException(emsg, chandataStopReason);
 					}
 
-					if(!Monitor.Wait(_syncLock, (int)waitTimeout))
-					{
-						string msg = "WaitForWindowSpace timed out";
-						log.Error(msg);
-						throw new SFTPException(msg);
-					}
+					WaitForPulse(waited, "WaitForWindowSpace timed out");
 				}
 				log.Debug("Sufficient window space is available.");
 			}
